The demo fills the mesh with five colors over the value range, but nothing on screen says which value a color stands for, and the number of colors can only be changed by rebuilding. The panel on the right of the form is there but takes no width. Use it to show a legend of the current levels with their values, and to let the user choose between 2 and 16 levels while the view stays where it is. The demo must still open with the same five levels and colors, and the 3D area must keep its initial size, so the window may open wider.

Today LaunchDemo reads the mesh and the values, then writes out five colors by hand and five matching values, and loads both into a PoNonLinearDataMapping2. The picture is correct, but it can't be read as data: a green region means some value that only the code knows. The level values live in a local array and are gone once the method returns, so nothing else in the form could show them.

The count of five is also spread over several places: the size of the color array, the five color assignments, the size of the value array, the loop bound and the divisor 4.0f. Changing it means touching all of them consistently. That is the real obstacle to letting a user pick a count, so the first thing I want is a single computation that takes the count and yields both values and colors.

The form already has a place for the controls. controlPanel is docked right with a border, but its size is 0 by 523, so it occupies no room. It is located at x 879, which is exactly the client width. If I give the panel 160 pixels and make the client width 1039, viewerPanel still gets 879, and the 3D area opens at the size it has now. The window is wider, which is the one change in layout that someone starting the demo sees before touching anything.

For the values I keep the present arithmetic, only with the divisor made variable. With a minimum of 10 and a maximum of 50, the present lines give 10, 20, 30, 40 and 50. The new ones with a count of 5 use a step of 40 / 4 = 10 and accumulate in the same way, so they give the same five numbers. With a count of 3 the step is 20 and the levels are 10, 30 and 50. I could compute each level directly from its index, which drifts less, but that might alter the last digits of the default levels for no visible gain.

For the colors I treat the five existing ones as a ramp and spread the levels along it. Level i of n sits at position i * 4 / (n - 1). With five levels, the positions are 0, 1, 2, 3 and 4, which hit blue, cyan, green, yellow and red exactly. With three they are 0, 2 and 4, so blue, green and red. With nine, the second level sits at 0.5, halfway from blue to cyan, and becomes (0, 128, 255) after rounding. The last level lands on position 4, one past the start of the last segment, so the segment index has to be capped at 3 and the ratio becomes 1.

I hold the level colors as System.Drawing colors and derive the SbColor values from them by dividing by 255. It would be possible to interpolate floats for the scene and convert separately for the legend, but then there are two conversions that have to agree. With one source, the swatch and the mesh use the same color by construction. For the default five, every component is 0 or 255, which divides to exactly 0 or 1, so the scene receives the same colors as before.

When the count changes, the mapping has to change in the live scene. The obvious way is to call SetValues again on the existing node, but SetValues(0, ...) writes from index 0, and going from 16 levels to 3 would probably leave the old tail in both fields. Building a fresh mapping node and swapping it for the old one in the group avoids depending on that. The child order that puts the mapping ahead of the filled representation is kept, because the new node takes the place of the old one.

I also considered calling LaunchDemo again, or handing the viewer a new scene graph. The first would create a second viewer and read both files again. The second probably resets the camera, so a user who has zoomed into a corner would lose that view with every click. Replacing one child leaves the viewer, the mesh and the camera alone, and I deliberately do not call ViewAll on that path.

Order matters at startup. The numeric control gets its initial value while the form is being initialised, before any scene exists, so the handler is attached after the value is set. A host could also show the form before it calls Start, and a user could then change the count. In that case the handler finds no root group and returns, and LaunchDemo picks up whatever count the control holds when it runs. The legend has the same problem: until the levels are computed its arrays are empty, so painting draws nothing.

The control's limits are 2 and 16. Below 2 there is no step to compute, since the divisor n - 1 would be 0. Sixteen rows of 24 pixels take 384 pixels, which fits below the count field in a panel 523 high. If someone shrinks the window, the panel scrolls, and I keep the contents narrow enough that the vertical bar should not force a horizontal one. There is a small trap in typed input: a NumericUpDown can hold 3.5 while displaying 4, so I round halves away from zero instead of casting, and the picture matches the number shown.

I draw the legend in a Paint handler with the highest value at the top. Separate label controls per level would work too, but they would have to be created and disposed whenever the count changes. Painting from the two arrays needs only an invalidate. Each swatch is labelled with the value paired with that color in the mapping, not with a range, because how the mapping treats values between two levels is the library's business and I do not want the legend to claim more than the code states.

Labels use six significant digits in the current culture. That hides rounding noise from the accumulated step, but on data with a very narrow range two neighbouring labels may read the same. If the minimum equals the maximum, the step is 0 and every row shows the same value, which is true to the mapping and no different from how the five levels collapse today.

Nothing public changes its signature. Start, Init, SetParent and Stop can be used as before. If a host gives its own panel to Init, the viewer goes there while the legend stays on this form, so such a host probably never shows the new controls and simply gets the default five levels. The opening comments that speak of a fixed five have to be brought in line as well, since five becomes only the initial count.

A test should pin the computation first: for a range of 10 to 50, a count of 5 gives 10, 20, 30, 40, 50 with the five pure ramp colors, a count of 2 gives 10 and 50 in blue and red, and a count of 16 starts at blue and ends at red. By hand, I would check that going from 16 to 3 leaves only three colors on the mesh, that the camera does not move when the count changes, and that changing the count before Start is respected. How the filled representation reacts to a replaced mapping node still has to be confirmed in the running viewer; I expect it to refresh on the next traversal.

@@ -1,10 +1,12 @@
 /*
  * Reads a triangle mesh and one scalar per node from two text files, then shows the mesh in an
- * examiner viewer filled with five colors spread evenly over the value range. Main builds the form
+ * examiner viewer filled with colors spread evenly over the value range. Main builds the form
  * and calls Start, which runs LaunchDemo before the message loop. LaunchDemo builds the viewer
  * inside _parent, so SetParent or Init only takes effect if called before Start. It fills a
- * PoTriangleMesh2D from read_mesh and read_val, builds a five-level color mapping and a filled
- * representation, and puts all three in one SoGroup. Stop and HideViewer use the viewer, so they
+ * PoTriangleMesh2D from read_mesh and read_val, builds a color mapping and a filled
+ * representation, and puts all three in one SoGroup. The control panel shows a legend of the
+ * levels and lets the user change their number, five at first; a change swaps the mapping node in
+ * the group and leaves the rest of the scene alone. Stop and HideViewer use the viewer, so they
  * need LaunchDemo to have run.
  */
 using System;
@@ -22,7 +24,8 @@
 //////////////////////////////////////////////////////////////////////////////
 /// class MeshFilled MeshFilled.cs
 /// This class displays a double precision mesh filled with 5 different colors 
-/// using a PoNonLinearDataMapping2 node.
+/// using a PoNonLinearDataMapping2 node. 5 is the initial number of colors, the
+/// control panel lets the user choose another one.
 ///
 /// nota : Modelisation is used to compute temperatures.
 //////////////////////////////////////////////////////////////////////////////
@@ -47,10 +50,59 @@
         /// </summary>
         private Panel _parent = null;
 
+        /// <summary>
+        /// Number of color levels at startup, and the limits of what the user can choose. Two is
+        /// the smallest count that still has a step between levels.
+        /// </summary>
+        private const int DEFAULT_LEVELS = 5;
+        private const int MIN_LEVELS = 2;
+        private const int MAX_LEVELS = 16;
+
+        /// <summary>
+        /// Size in pixels of one legend row and of the color swatch at its left.
+        /// </summary>
+        private const int LEGEND_ROW_HEIGHT = 24;
+        private const int LEGEND_SWATCH_WIDTH = 28;
+
+        /// <summary>
+        /// Red, green and blue of the colors the levels are spread over, lowest value first: blue,
+        /// cyan, green, yellow, red.
+        /// </summary>
+        private static readonly int[,] COLOR_RAMP =
+        {
+            { 0, 0, 255 },
+            { 0, 255, 255 },
+            { 0, 255, 0 },
+            { 255, 255, 0 },
+            { 255, 0, 0 }
+        };
+
+        /// <summary>
+        /// Scene root and the mapping node inside it; both stay null until LaunchDemo.
+        /// </summary>
+        private SoGroup _root = null;
+        private PoNonLinearDataMapping2 _mapping = null;
+
+        /// <summary>
+        /// Smallest and largest values read from the data file.
+        /// </summary>
+        private float _vmin;
+        private float _vmax;
+
+        /// <summary>
+        /// Value and color of each level, lowest first; empty until the data is read. The mapping
+        /// and the legend are both made from these.
+        /// </summary>
+        private float[] _levelValues = new float[0];
+        private Color[] _levelColors = new Color[0];
+
         /// State variables ///////////////////////////////////////////////////
 
         private Panel controlPanel;
         private Panel viewerPanel;
+        private System.Windows.Forms.Label levelsLabel;
+        private System.Windows.Forms.NumericUpDown levelsUpDown;
+        private Panel legendPanel;
         /// This required designer variable.						///
         private System.ComponentModel.Container components = null;
 
@@ -96,6 +148,11 @@
         {
             this.controlPanel = new System.Windows.Forms.Panel();
             this.viewerPanel = new System.Windows.Forms.Panel();
+            this.levelsLabel = new System.Windows.Forms.Label();
+            this.levelsUpDown = new System.Windows.Forms.NumericUpDown();
+            this.legendPanel = new System.Windows.Forms.Panel();
+            this.controlPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.levelsUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // controlPanel
@@ -104,7 +161,11 @@
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(879, 0);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(0, 523);
+            this.controlPanel.AutoScroll = true;
+            this.controlPanel.Controls.Add(this.levelsLabel);
+            this.controlPanel.Controls.Add(this.levelsUpDown);
+            this.controlPanel.Controls.Add(this.legendPanel);
+            this.controlPanel.Size = new System.Drawing.Size(160, 523);
             this.controlPanel.TabIndex = 0;
             // 
             // viewerPanel
@@ -115,14 +176,43 @@
             this.viewerPanel.Size = new System.Drawing.Size(879, 523);
             this.viewerPanel.TabIndex = 1;
             // 
+            // levelsLabel
+            // 
+            this.levelsLabel.Location = new System.Drawing.Point(8, 12);
+            this.levelsLabel.Name = "levelsLabel";
+            this.levelsLabel.Size = new System.Drawing.Size(76, 16);
+            this.levelsLabel.TabIndex = 0;
+            this.levelsLabel.Text = "Color levels:";
+            // 
+            // levelsUpDown
+            // 
+            this.levelsUpDown.Location = new System.Drawing.Point(88, 10);
+            this.levelsUpDown.Minimum = new decimal(MIN_LEVELS);
+            this.levelsUpDown.Maximum = new decimal(MAX_LEVELS);
+            this.levelsUpDown.Name = "levelsUpDown";
+            this.levelsUpDown.Size = new System.Drawing.Size(48, 20);
+            this.levelsUpDown.TabIndex = 1;
+            this.levelsUpDown.Value = new decimal(DEFAULT_LEVELS);
+            this.levelsUpDown.ValueChanged += new System.EventHandler(this.levelsUpDown_ValueChanged);
+            // 
+            // legendPanel
+            // 
+            this.legendPanel.Location = new System.Drawing.Point(8, 40);
+            this.legendPanel.Name = "legendPanel";
+            this.legendPanel.Size = new System.Drawing.Size(128, MAX_LEVELS * LEGEND_ROW_HEIGHT);
+            this.legendPanel.TabIndex = 2;
+            this.legendPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.legendPanel_Paint);
+            // 
             // MeshFilled
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(879, 523);
+            this.ClientSize = new System.Drawing.Size(1039, 523);
             this.Controls.Add(this.viewerPanel);
             this.Controls.Add(this.controlPanel);
             this.Name = "MeshFilled";
             this.Text = "MeshFilled - Main Form";
+            ((System.ComponentModel.ISupportInitialize)(this.levelsUpDown)).EndInit();
+            this.controlPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -146,13 +236,12 @@
             int nb_triangles;
             float[] x, y, values;
             int[] tri;
-            float vmin, vmax;
             // Each triangle gets three node indices in tri, and x and y get one coordinate per
             // node.
             read_mesh(_currentPathData + "/TRIANGLE.TOPO", out nb_nodes, out x, out y, out nb_triangles, out tri);
-            // vmin and vmax come back as the smallest and largest values read, and they set the
+            // _vmin and _vmax come back as the smallest and largest values read, and they set the
             // bounds of the color levels.
-            read_val(_currentPathData + "/TRIANGLE0.DAT", out values, out vmin, out vmax);
+            read_val(_currentPathData + "/TRIANGLE0.DAT", out values, out _vmin, out _vmax);
 
             // create the mesh
             PoTriangleMesh2D mesh = new PoTriangleMesh2D();
@@ -162,29 +251,9 @@
             // Registers the values as set 0, the index that meshfilled.valuesIndex selects below.
             mesh.AddValuesSet(0, values);
 
-            // One color per level in v, rising from blue through cyan, green and yellow to red.
-            SbColor[] c = new SbColor[5];
-            c[0] = new SbColor(0, 0, 1);
-            c[1] = new SbColor(0, 1, 1);
-            c[2] = new SbColor(0, 1, 0);
-            c[3] = new SbColor(1, 1, 0);
-            c[4] = new SbColor(1, 0, 0);
-
-            // computation of mapping
-            float[] v = new float[5];
-            v[0] = vmin;
-            // Splits [vmin, vmax] into four equal steps, so vmin 10 and vmax 50 give v = 10, 20,
-            // 30, 40, 50. If vmin equals vmax, all five levels are equal.
-            for (int i = 1; i < 5; i++)
-            {
-                v[i] = v[i - 1] + (vmax - vmin) / 4.0f;
-            }
-
-            // nonlinear type mapping
-            PoNonLinearDataMapping2 nldm2 = new PoNonLinearDataMapping2();
-            nldm2.value.SetValues(0, v);
-            nldm2.color.SetValues(0, c);
-            nldm2.type.Value = PoNonLinearDataMapping2.Types.NON_LINEAR_PER_LEVEL;
+            // computation of mapping, with the number of levels shown in the control panel
+            ComputeLevels(GetLevelCount());
+            _mapping = CreateMapping();
 
             // mesh filled using the non linear mapping
             PoMeshFilled meshfilled = new PoMeshFilled();
@@ -197,7 +266,9 @@
             // Child order puts the mesh and the mapping ahead of the filled representation in
             // traversal, which is where the representation picks them up.
             root.AddChild(mesh);
-            root.AddChild(nldm2);
+            root.AddChild(_mapping);
+            // Kept so that a new level count can replace the mapping in place.
+            _root = root;
             root.AddChild(meshfilled);
             _viewer.SetSceneGraph(root);
             _viewer.Show();
@@ -248,6 +319,125 @@
         //////////////////////////////////////////////////////////////////////////
         /// Protected methods
         //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Number of levels as the control displays it. A typed 3.5 is displayed as 4, so halves
+        /// are rounded away from zero.
+        /// </summary>
+        private int GetLevelCount()
+        {
+            return (int)Math.Round(levelsUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills _levelValues and _levelColors with count levels over [_vmin, _vmax] and repaints
+        /// the legend. count must be at least 2.
+        /// </summary>
+        private void ComputeLevels(int count)
+        {
+            _levelValues = new float[count];
+            _levelColors = new Color[count];
+
+            // Five levels over 10 to 50 give 10, 20, 30, 40, 50. If _vmin equals _vmax, all the
+            // levels are equal.
+            float step = (_vmax - _vmin) / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                _levelValues[i] = (i == 0) ? _vmin : _levelValues[i - 1] + step;
+                _levelColors[i] = GetLevelColor(i, count);
+            }
+
+            legendPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Color of a level when count levels are spread evenly along COLOR_RAMP. The first and
+        /// last levels always get the two ends of the ramp.
+        /// </summary>
+        private static Color GetLevelColor(int level, int count)
+        {
+            int nb_segments = COLOR_RAMP.GetLength(0) - 1;
+            float position = (float)(level * nb_segments) / (count - 1);
+            // The last level falls on the end of the ramp, which belongs to the last segment.
+            int segment = Math.Min((int)position, nb_segments - 1);
+            float ratio = position - segment;
+
+            int[] rgb = new int[3];
+            for (int k = 0; k < 3; k++)
+            {
+                int from = COLOR_RAMP[segment, k];
+                int to = COLOR_RAMP[segment + 1, k];
+                rgb[k] = (int)Math.Round(from + ratio * (to - from));
+            }
+
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// Builds a nonlinear mapping node from the current levels.
+        /// </summary>
+        private PoNonLinearDataMapping2 CreateMapping()
+        {
+            SbColor[] c = new SbColor[_levelColors.Length];
+            for (int i = 0; i < c.Length; i++)
+            {
+                Color color = _levelColors[i];
+                c[i] = new SbColor(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
+            }
+
+            PoNonLinearDataMapping2 nldm2 = new PoNonLinearDataMapping2();
+            nldm2.value.SetValues(0, _levelValues);
+            nldm2.color.SetValues(0, c);
+            nldm2.type.Value = PoNonLinearDataMapping2.Types.NON_LINEAR_PER_LEVEL;
+
+            return nldm2;
+        }
+
+        private void levelsUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Before LaunchDemo there is no scene to recolor; it reads the count itself.
+            if (_root == null)
+            {
+                return;
+            }
+
+            ComputeLevels(GetLevelCount());
+
+            // A new node is used because SetValues on the old one only overwrites from index 0 and
+            // could leave levels behind when the count goes down. The camera is not touched.
+            PoNonLinearDataMapping2 mapping = CreateMapping();
+            _root.ReplaceChild(_mapping, mapping);
+            _mapping = mapping;
+        }
+
+        /// <summary>
+        /// Draws one row per level, highest value at the top: a color swatch, then the value.
+        /// </summary>
+        private void legendPanel_Paint(object sender, PaintEventArgs e)
+        {
+            using (SolidBrush textBrush = new SolidBrush(legendPanel.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+
+                for (int row = 0; row < _levelValues.Length; row++)
+                {
+                    int level = _levelValues.Length - 1 - row;
+                    int top = row * LEGEND_ROW_HEIGHT;
+
+                    Rectangle swatch = new Rectangle(0, top + 2, LEGEND_SWATCH_WIDTH, LEGEND_ROW_HEIGHT - 4);
+                    using (SolidBrush swatchBrush = new SolidBrush(_levelColors[level]))
+                    {
+                        e.Graphics.FillRectangle(swatchBrush, swatch);
+                    }
+                    e.Graphics.DrawRectangle(Pens.Black, swatch);
+
+                    int textLeft = LEGEND_SWATCH_WIDTH + 6;
+                    RectangleF textArea = new RectangleF(textLeft, top, legendPanel.Width - textLeft, LEGEND_ROW_HEIGHT);
+                    e.Graphics.DrawString(_levelValues[level].ToString("G6"), legendPanel.Font, textBrush, textArea, format);
+                }
+            }
+        }
 
         void read_mesh(string file_name, out int num_nodes, out float[] x, out float[] y,
                        out int num_triangles, out int[] triangle_node)
